Every import of a project stamps a new modification time and writes all of its columns back, even when the incoming data matches the stored row exactly. The modification time therefore only tells when the import last ran, not when the project last changed, and repeated imports cause needless updates.

We want to be able to choose, per repository instance, that an import leaves an identical row completely untouched, including its modification time. Such an import still counts as successful. New and changed projects are saved as they are today. Unless someone opts in, nothing changes.

Import looks up a row by company and project code, copies the fields of the DTO onto it, sets time_modified to DateTime.Now and then forces the entry state to Added or Modified. For a loaded row the state is always Modified, so SaveChanges sends an update covering every column. Nothing in that sequence asks whether the DTO brought anything new.

The consequence is that time_modified carries less information than its name promises. After an import that covers all projects of a company, every row it touches has a fresh time, and the one project that was really closed or renamed cannot be told apart from the rest. Whoever wants to pick up only recent changes from this table has nothing to go by, and the database does work that has no effect on the content.

Two things cause this together. The stamp is unconditional, and it is set in the middle of the field copying, before anything could compare old and new values. Even if the forced Modified state were dropped and Entity Framework were left to find the differences itself, the new time alone would make every row differ. So the comparison has to happen after the DTO fields are copied and before the stamp, which means the stamp must move down below the last copied field.

For the comparison I rely on the change tracker rather than writing out some twenty field comparisons by hand. The row is loaded through the same context, so Entity Framework keeps the values it was read with. A hand-written list would repeat the assignments in Import and would silently go wrong as soon as someone adds a column to one and forgets the other. With the tracker, any field that Import assigns is automatically part of the check. I call DetectChanges explicitly before reading the state, so the answer does not hinge on whether automatic detection is switched on for this context.

The behaviour has to be opt-in. Something may well read time_modified as the moment a project was last seen by an import, and that meaning must not disappear unannounced. I make it a boolean property, SkipUnchanged, that is false by default. A further constructor parameter would also work, but a dependency injection container that prefers the longest constructor could stumble over a plain bool. The Business Central tests create the repository with only the options object and hand it to the service; that keeps compiling and keeps the present behaviour.

Take a stored row with str_name "Harbour", int_closed 0 and a time_modified of 1 March, and a DTO that carries exactly the stored values. Today the import on 2 March sets time_modified to 2 March and updates all columns. With SkipUnchanged set, the tracker reports the entry as Unchanged, Import returns true without calling SaveChanges, and the row still says 1 March. If the DTO instead has Closed 1, the entry is detected as Modified, the stamp becomes 2 March and the full row is written, just as it is now.

New rows need care. An entity that was just built has id 0 and is not attached to the context, so it must never be judged unchanged. I evaluate the id first and let only loaded rows reach the comparison. The helper also errs on the safe side by itself: it treats every state other than Unchanged as a change, so a detached entity would be written rather than lost. The smaller differences behave the same way. A stored null against an empty string in the DTO counts as a change, is written once, and matches from then on.

The return value stays true for a skipped row. The present comment says that the result is true whenever SaveChanges returns and that failures surface as exceptions; returning false for "nothing to do" would probably be read as a failed import by whoever checks it. That comment, the one about time_modified next to the creation time and the file header all need adjusting, since each describes an import that always writes.

One limit is worth knowing. DeleteAll removes a company's rows except those whose int_nodelete is 1. If a caller clears the company before importing, the deleted projects come back as new rows with new times, and the option only helps the ones that survived. Whether the regular import runs that way still has to be checked before anyone switches it on and expects stable times.

Tests should pin down four cases against a database: with the option off, a repeated import moves time_modified; with it on, the same repeat returns true and leaves time_modified alone; with it on, a change in a single field such as Closed is stored and moves the time; and with it on, an unknown project code still creates a row with both times set.

@@ -3,6 +3,9 @@
  * fields from the DTO, DeleteAll removes a company's rows apart from those whose int_nodelete is
  * 1, and GetGuidId returns the guid stored for a project code. Every method works in its own
  * short-lived database context.
+ *
+ * With SkipUnchanged set, Import leaves a row alone when the DTO brings nothing new, so that
+ * time_modified tells when the project last changed and not when it was last imported.
  */
 using ZalsaLio.Core.Infrastructure.ImportedProject;
 using ZalsaLio.Core.SharedKernel.Configuration;
@@ -22,6 +25,10 @@
             _systemOptions = systemOptions;
         }
 
+        // Off by default: every import then writes the row and stamps time_modified. When set, an
+        // import whose values all match the stored row writes nothing and keeps time_modified.
+        public bool SkipUnchanged { get; set; }
+
         public bool Import(IImportedProjectDto dto)
         {
             using (var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
@@ -37,7 +44,7 @@
                     item.int_company = dto.Company;
                     item.str_code_of_project = dto.CodeOfProject;
                     // The creation time is stamped once, while time_modified below changes on each
-                    // import.
+                    // import that writes the row.
                     item.time_created = DateTime.Now;
                 }
 
@@ -63,19 +70,30 @@
                 item.str_note4 = dto.Note4;
                 item.str_chart_of_accounts_type = dto.ChartOfAccountsType;
                 item.int_closed = dto.Closed;
-                item.time_modified = DateTime.Now;
                 item.guid_id = dto.GuidId;
                 item.int_nodelete = dto.NoDelete;
 
-                // A zero id marks the entity just built above, so it is inserted. A loaded row is
-                // marked Modified, so every column is written back.
-                context.Entry(item).State = item.id == 0
+                // A zero id marks the entity just built above, so it is always inserted.
+                var isNew = item.id == 0;
+
+                // This check has to come before time_modified is stamped, because the new time
+                // alone would make every row look changed.
+                if (SkipUnchanged && !isNew && !HasChanges(context, item))
+                {
+                    // The stored row already matches the DTO, which counts as a successful import.
+                    return true;
+                }
+
+                item.time_modified = DateTime.Now;
+
+                // A loaded row is marked Modified, so every column is written back.
+                context.Entry(item).State = isNew
                     ? System.Data.Entity.EntityState.Added
                     : System.Data.Entity.EntityState.Modified;
 
                 context.SaveChanges();
-                // The result is true whenever SaveChanges returns; a failure comes out as an
-                // exception, not as false.
+                // The result is true whenever SaveChanges returns or the row is skipped above; a
+                // failure comes out as an exception, not as false.
                 return true;
             }
         }
@@ -101,5 +119,14 @@
                     .SingleOrDefault();
             }
         }
+
+        // Compares the current values of a loaded row with those it was read with. Any state other
+        // than Unchanged counts as a change, so a doubtful row is written and not skipped.
+        private static bool HasChanges(System.Data.Entity.DbContext context, EntityFramework.imported_project item)
+        {
+            // Called explicitly so that the result does not depend on automatic change detection.
+            context.ChangeTracker.DetectChanges();
+            return context.Entry(item).State != System.Data.Entity.EntityState.Unchanged;
+        }
     }
 }
